A login reply with no session cookie, or with a malformed one, stops processing without any explanation on screen after the OK line, and a cookie value containing an equals sign is stored cut short. Report unusable cookies in the output log and keep valid values whole, so later requests carry the right session.

Once the login request finishes without an error, the coroutine prints the OK line and then assumes a well-formed cookie. It indexes responseHeaders with SET-COOKIE directly, which throws when the header is absent, and it takes element 1 of a split at the equals sign, which throws when there is no equals sign. In both cases the coroutine ends right after an OK line, so the person at the panel sees an apparently good login and no hint that no session was stored. The split has a quieter fault too: everything from a second equals sign onward is lost.

Both faults come from the same few statements, so I handle them together. I look for the header before reading it, leave the working text empty when it is missing, and search for the first equals sign. A missing header and a header without a separator then meet in one check, which writes a single message to the output log and ends the coroutine before either cookie field is touched. Catching the exceptions instead would hide the cause and would do nothing for the truncated value. Asking the split for at most two parts would fix the truncation, but would still need a separate length check.

For SID=abc; path=/ the result is the same before and after: name SID, value abc. For SID=YWJj==; path=/ the present code stores YWJj, while the new code stores YWJj==. For a header of just SID, the present code assigns the name and then fails on the value; the new code reports the problem and assigns neither. A cookie with an empty value, such as SID=, is still accepted with an empty string, as it is today.

Leaving the fields alone on a bad reply means that a cookie from an earlier login survives, which is also what happens now when the header is missing. The comment on the fields says they stay null until a login succeeds, which is too loose once a reply can arrive without a usable cookie, so I tighten it. A test should pin down the missing header, the header without a separator, the value with trailing equals signs and the ordinary cookie with attributes.

@@ -51,7 +51,7 @@
 	
 	/// <summary>
 	/// Session cookie name and value parsed from the authentication reply; both stay null until a
-	/// login succeeds.
+	/// login reply carries a usable cookie.
 	/// </summary>
 	private string _cookie;
 	private string _cookieName;
@@ -179,17 +179,30 @@
 		{
 			AddOutputLine("WWW OK!: " + authenticationWWW.data);
 
-			// Requires a SET-COOKIE response header; the code reads its first cookie of the form
-			// name=value followed by optional attributes.
-			string cookieTmp = authenticationWWW.responseHeaders["SET-COOKIE"];
+			// Reads the first cookie of the SET-COOKIE response header, of the form name=value
+			// followed by optional attributes; stays empty when the reply has no such header.
+			string cookieTmp = string.Empty;
 			
-			// Drops the attributes: for a header of SID=abc; path=/ this leaves SID=abc.
-			cookieTmp = cookieTmp.Split(';')[0];
+			if (authenticationWWW.responseHeaders.ContainsKey("SET-COOKIE"))
+			{
+				// Drops the attributes: for a header of SID=abc; path=/ this leaves SID=abc.
+				cookieTmp = authenticationWWW.responseHeaders["SET-COOKIE"].Split(';')[0];
+			}
 			
-			// Splits at '=': SID=abc gives name SID and value abc. Only the text between the first
-			// and second '=' becomes the value.
-			_cookieName = cookieTmp.Split('=')[0];
-			_cookie = cookieTmp.Split('=')[1];
+			int separatorIndex = cookieTmp.IndexOf('=');
+			
+			// Without a name=value pair there is no session to keep, so the cookie fields are left
+			// as they were.
+			if (separatorIndex < 0)
+			{
+				AddOutputLine("Authentication Error: no usable session cookie in the reply");
+				yield break;
+			}
+			
+			// Splits at the first '=' only: SID=abc gives name SID and value abc, and any further
+			// '=' stays part of the value.
+			_cookieName = cookieTmp.Substring(0, separatorIndex);
+			_cookie = cookieTmp.Substring(separatorIndex + 1);
 			
 			// Marks the session as established; the cookie fields now hold what
 			// GetWWWFormWithRequiredHeadersAndBaseURI will send.
